The device helper can only run commands that must succeed: every command goes through the same call, and any "error: " line the device prints fails the test at once. That leaves no way to write a test saying a command should be refused, such as tapping something that is not there, and to check why. We want a second way to run a command that expects the device to report an error and hands the error message back for assertions. A timeout or a crash must still fail the test, and a command that unexpectedly succeeds must fail too.

Today `Do` does two jobs in one body. It writes the command to the child process, then reads lines until the blank line that ends the answer, asserting on each read that an answer comes within 60000 milliseconds. Then it judges the gathered text: it asserts that the text holds neither "\nerror: ", nor "\ntimeout: ", nor "* crash: ", and returns it. Because the judging is tied to the reading, a caller who wants the opposite verdict has nowhere to go. A refused command always ends the test as a failure, with the output and the collected standard error as its message.

The tests built on this helper drive the registration form, the menus and the content screens, and every call goes through `Do` or `Press`. Each one can only assert the happy path. A test of "the device says no, and says this" cannot be written without copying the reading loop into the test class. The loop touches the private `process`, so that copy cannot even be made from outside.

The clean split follows from the code itself. I move the writing and the reading loop, unchanged, into a private `Run` that returns the gathered text. `Do` keeps its exact assertion and message on top of `Run`, so every existing caller sees the same text and the same failures. A new public `Fail` also goes on top of `Run`. It asserts that there is no timeout and no crash, asserts that an error line is present, and returns the message after the "error: " prefix up to the end of that line. Returning the message and not the whole text is the point. Tests can then write `Assert.Contains` or `Assert.Equal` against what the device said, without slicing strings themselves.

Another route would be a boolean on `Do` that flips the error check. A flag that inverts what the method guarantees reads badly at call sites, and the return value would have to mean two things. A separate name says at the call site that the command is expected to be refused. I also considered having `Fail` return the full output. Callers would then keep searching for the marker, which repeats the parsing in every test.

To keep the two checks from drifting apart, the three markers become constants beside the fields, and both methods use them. `Do`'s condition reads the same with the constants in place of the literals, so its strictness does not change. I keep the "\nerror: " form with the leading newline exactly as `Do` uses it today. The error line probably never comes first in an answer, since `Do` has always relied on that. Matching differently in `Fail` would make the two disagree about what counts as an error.

Take an answer that gathers into "tap x\nerror: no such view\n" (with `AppendLine` ending each line in the platform newline). Today `Do ("tap x")` fails the test with that text plus the standard error. With the new lines, `Do` still fails it the same way. `Fail ("tap x")` finds the marker at index 5, starts reading after it, stops at the next '\n', trims a trailing '\r' where the newline is "\r\n", and returns "no such view". For an answer "tap y\nok\n", `Do` returns the text as before. `Fail` fails with "the device did not refuse tap y" followed by the output and the standard error.

There are a few edge cases. If the process dies mid-answer, `ReadLineAsync` yields null and the loop breaks, as now. If the device printed its crash marker, `Fail` reports the crash. If it printed nothing, `Fail` reports that nothing was refused, which is still a failure and not a false pass. The substring search always finds a line end after the marker, because every gathered line goes through `AppendLine`. When several errors appear, the first one is returned; a test that cares about the others cannot get them from `Fail`. A timeout inside the read loop asserts in `Run`, so both methods keep that behaviour.

Nothing else changes. `Press` still waits 1100 milliseconds and calls `Do`. The constructor, `Data`, and `Dispose` are untouched, and callers that take `device.Data` or call `Do` and `Press` compile and behave as before. The class summary says the device is "driven a command at a time". I extend it to say that commands may be expected to succeed or to be refused.

A test using this should run one command that the device must refuse and assert on the returned message. It should also run one ordinary command through `Fail` and expect the test to fail, which shows the inverted check really asserts. Existing tests act as the regression check for `Do`.

@@ -7,9 +7,13 @@
 
 namespace Evlelor.Tests
 {
-	/// <summary>The device stand-in as a child process on a data folder of its own, driven a command at a time.</summary>
+	/// <summary>The device stand-in as a child process on a data folder of its own, driven a command at a time; a command may be expected to succeed or to be refused.</summary>
 	public sealed class Device : IDisposable
 	{
+		const string ErrorMark = "\nerror: ";
+		const string TimeoutMark = "\ntimeout: ";
+		const string CrashMark = "* crash: ";
+
 		readonly Process process;
 		readonly StringBuilder errors = new StringBuilder ();
 
@@ -43,6 +47,26 @@
 		/// <summary>Runs a command and returns what the device printed for it; an error, a timeout or a crash fails the test.</summary>
 		public string Do (string command)
 		{
+			string text = Run (command);
+			Assert.False (text.Contains (ErrorMark) || text.Contains (TimeoutMark) || text.Contains (CrashMark), text + errors);
+			return text;
+		}
+
+		/// <summary>Runs a command that the device must refuse and returns the message of its first error; no error, a timeout or a crash fails the test.</summary>
+		public string Fail (string command)
+		{
+			string text = Run (command);
+			Assert.False (text.Contains (TimeoutMark) || text.Contains (CrashMark), text + errors);
+			int start = text.IndexOf (ErrorMark, StringComparison.Ordinal);
+			Assert.True (start >= 0, "the device did not refuse " + command + "\n" + text + errors);
+			start += ErrorMark.Length;
+			int end = text.IndexOf ('\n', start);
+			return text.Substring (start, end - start).TrimEnd ('\r');
+		}
+
+		/// <summary>Sends a command and gathers what the device printed for it up to the blank line that ends it; no answer in time fails the test.</summary>
+		string Run (string command)
+		{
 			process.StandardInput.WriteLine (command);
 			process.StandardInput.Flush ();
 			var output = new StringBuilder ();
@@ -53,9 +77,7 @@
 					break;
 				output.AppendLine (line.Result);
 			}
-			string text = output.ToString ();
-			Assert.False (text.Contains ("\nerror: ") || text.Contains ("\ntimeout: ") || text.Contains ("* crash: "), text + errors);
-			return text;
+			return output.ToString ();
 		}
 
 		/// <summary>Taps a button of the registration form as a person does: not twice within a second.</summary>
